A selection list always draws every row it holds, one under another, so a list with more rows than the screen has room for runs off the bottom and the highlighted row can end up out of sight. Screens need to be able to give a list a height limit. With one, only whole rows that fit are drawn, and the list scrolls just far enough to keep the selected row in view, including when rows differ in size or are removed. A screen should also be able to ask whether rows are hidden above or below. Lists without a limit must look and behave as today.

The drawing loop in Render runs from 0 to texts.Count and places each row at a running height measured downward from position. Its own comment gives the arithmetic: font sizes 20 and 30 put rows 0, 1 and 2 at offsets 0, -20 and -50. Nothing ever stops that descent. The list has no notion of how much room it has, so the only thing limiting how low it reaches is how many rows were put in.

For the fixed menus this is fine: the main screen's menu uses a few rows of size 48. It stops being fine as soon as a list is filled from something of variable length. Update clamps currentSelection against messages.Count only, so the player can step onto a row that sits below the edge of the screen, and pressing A there still makes a choice. The selection logic is right; what is missing is a link between the selected row and what is drawn.

I want the limit to be a height, not a row count. Each Message carries its own fontSize, and that size decides how much vertical space the row takes. A limit of three rows would mean 60 units in one list and 144 in another, and in a list with mixed sizes it would mean something different at every scroll position. A height in the same units as fontSize matches what a screen actually knows, namely how much space it has. I call it visibleHeight and make it a public field beside currentSelection and Who, since that is how this class already exposes its settings.

The default is 0, and zero or less means no limit. That is what keeps the existing menus safe: with no limit the first visible row is 0 and the last is messages.Count - 1, so the loop visits the same indexes in the same order and hands out the same offsets. The constructor keeps its signature, because the screens already call it with five arguments and have no reason to care about scrolling.

The only new state is firstVisibleRow, the index of the row drawn at the top. The last visible row follows from it, from the sizes and from the limit, so I compute it when needed and do not store it. A second stored index would have to be kept in step whenever rows are added, removed or the limit changes, and that is an easy place for a mistake.

I considered a simpler scheme with no state at all, in which the selected row is always drawn at the top or in the middle of the window. It would be shorter, but the whole list would shift on every step, even when the next row is already in view. Remembering the top row lets the highlight travel inside the window and moves the rows only when the selection would leave it, which is how people expect a menu to scroll.

Take five rows of size 48 and a limit of 150. Three rows take 144 and a fourth would take 192, so three fit. With row 0 selected, rows 0, 1 and 2 are drawn at 0, -48 and -96. When the selection reaches row 3, the present loop puts that row at -144 with all five rows drawn. With the limit, walking upward from row 3 collects rows 3, 2 and 1 before the space runs out, so row 1 becomes the top and row 3 lands at -96. Stepping back to row 2 leaves row 1 at the top, because row 2 is still inside the window.

Mixed sizes follow the same rule. With sizes 20, 30 and 40 and a limit of 60, the first two rows take 50 and both show. Selecting row 2 needs 40, and adding row 1 would make 70, so row 2 stands alone. A row is drawn whole or not at all, because nothing in this drawing path cuts a sprite, and a half-drawn row would spill past the limit. The one exception is a row taller than the limit itself: the top row is always drawn, since an empty menu would be worse than one that overruns a little.

Scrolling works in three steps. If the selection is above the top row, it becomes the top row. If it is below the window, the top moves down to the earliest row that still leaves the selection in view. Last, the top is never allowed past the earliest row from which the end of the list still fits. That final step matters after a removal. With the same five rows and row 4 selected, row 2 is at the top. Removing row 4 would otherwise leave rows 2 and 3 with an empty slot beneath them while rows 0 and 1 stay hidden; with the step in place, the top moves back to row 1 and the window is full again.

Remove has a quirk I have to respect: its comment says the selection index is not adjusted there and is clamped on the next Update. So for a moment currentSelection can point one past the end. The scrolling code therefore works from a clamped copy and leaves the public field alone, so what callers read from currentSelection after Remove or Clear is what they read now. An empty list is handled up front by setting the top row to 0, which also covers Clear.

As for when to scroll, Update is the natural moment, straight after the clamp and before the A button is examined. It is not enough by itself, though. Both currentSelection and visibleHeight are public fields, so a screen can set either one and draw before the next Update. Render therefore scrolls as well, before it draws anything. The work is a short walk over a few sizes, and repeating it with nothing changed gives the same top row, so calling it twice per frame does no harm. The background is still drawn at position and does not scroll.

Once rows can be hidden, the player needs some hint that there is more. I do not want the list to draw arrows itself: that would need either new artwork or characters the font texture may not contain, and each screen will probably want its own look. Two read-only properties, HasRowsAbove and HasRowsBelow, give a screen what it needs to place its own markers. Both are false for a list without a limit once it has been updated or drawn.

The value Update returns stays an index into the whole list, not into the window, because currentSelection keeps its meaning. A screen that switches on the result needs no change when it sets a limit. One small caveat is rounding: the downward and upward walks add sizes in different orders, which could disagree for fractional sizes that exactly fill the limit. Whole sizes such as the 42 and 48 in the menus add up exactly, so I accept that and keep the sums plain.

Tests should pin the five-row case first: with a limit of 150, stepping down to row 3 reports rows hidden both above and below, and stepping on to row 4 reports rows hidden only above. Removing the last row there must still leave row 0 hidden, and going back to row 0 must clear the hint above. A row larger than the limit, an empty list after Clear, and a list without a limit deserve a case each. The no-limit case matters most, as it guards every menu that exists today.

@@ -2,7 +2,9 @@
  * Runs a vertical menu of text rows with optional icons, driven by the summed Y of the left stick
  * and the D-pad. Update moves a clamped selection index and returns that index when A is newly
  * pressed, or -1 otherwise. Render stacks the rows downward from position and draws the highlight
- * under the current row. Add, Remove and Clear keep three parallel lists aligned by index.
+ * under the current row. When visibleHeight is set, only the rows that fit in it are drawn, and the
+ * list scrolls to keep the selection in view. Add, Remove and Clear keep three parallel lists
+ * aligned by index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 
         public PlayerIndex Who;
 
+        /// <summary>
+        /// Height available for the rows, in the same units as the font size of a message. Only
+        /// whole rows that fit are drawn. Zero or less draws every row.
+        /// </summary>
+        public float visibleHeight = 0;
+
+        // Index of the row drawn at the top of the list.
+        private int firstVisibleRow = 0;
+
+        /// <summary>
+        /// True when rows are scrolled out of view above the top row.
+        /// </summary>
+        public Boolean HasRowsAbove
+        {
+            get { return this.firstVisibleRow > 0; }
+        }
+
+        /// <summary>
+        /// True when there are more rows than fit below the top row.
+        /// </summary>
+        public Boolean HasRowsBelow
+        {
+            get { return this.LastVisibleRow() < this.messages.Count - 1; }
+        }
+
         public SelectionList(GraphicsDevice device, Texture fontTexture, Vector2 position, Texture bkgTexture, Texture selectionTexture)
         {
             this.graphicDevice = device;
@@ -82,6 +109,8 @@
             if (this.currentSelection < 0)
                 this.currentSelection = 0;
 
+            this.ScrollToSelection();
+
             if (input.IsAPressed && !this.IsAPressed )
             {
                 // Records which controller made the choice.
@@ -116,6 +145,9 @@
             this.messages.Remove(this.messages[selection]);
             this.texts.Remove(this.texts[selection]);
             this.images.Remove(this.images[selection]);
+
+            // Fewer rows may leave free space at the bottom, so hidden rows move back into view.
+            this.ScrollToSelection();
         }
 
         public void Clear()
@@ -123,10 +155,74 @@
             this.messages.Clear();
             this.texts.Clear();
             this.images.Clear();
+            this.ScrollToSelection();
+        }
+
+        /// <summary>
+        /// Moves the top row just far enough to bring the selected row into view.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            if (this.visibleHeight <= 0 || this.messages.Count == 0)
+            {
+                this.firstVisibleRow = 0;
+                return;
+            }
+
+            // The selection can be out of range until the next Update, so a clamped copy is used.
+            int lastRow = this.messages.Count - 1;
+            int selected = Math.Max(0, Math.Min(this.currentSelection, lastRow));
+
+            if (selected < this.firstVisibleRow)
+                this.firstVisibleRow = selected;
+
+            this.firstVisibleRow = Math.Max(this.firstVisibleRow, this.FirstRowFitting(selected));
+
+            // Never scrolls further than needed to show the end of the list.
+            this.firstVisibleRow = Math.Min(this.firstVisibleRow, this.FirstRowFitting(lastRow));
+        }
+
+        /// <summary>
+        /// Returns the lowest top row that still leaves room for the given bottom row.
+        /// </summary>
+        private int FirstRowFitting(int bottomRow)
+        {
+            int first = bottomRow;
+            float used = this.messages[bottomRow].fontSize;
+            while (first > 0 && used + this.messages[first - 1].fontSize <= this.visibleHeight)
+            {
+                first--;
+                used += this.messages[first].fontSize;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns the index of the last row that fits below the top row, or -1 for an empty list.
+        /// The top row always counts as visible, even when it is taller than visibleHeight.
+        /// </summary>
+        private int LastVisibleRow()
+        {
+            int lastRow = this.messages.Count - 1;
+            if (this.visibleHeight <= 0 || lastRow < 0)
+                return lastRow;
+
+            int last = this.firstVisibleRow;
+            float used = this.messages[last].fontSize;
+            while (last < lastRow && used + this.messages[last + 1].fontSize <= this.visibleHeight)
+            {
+                last++;
+                used += this.messages[last].fontSize;
+            }
+            return last;
         }
 
         public void Render(GraphicsDevice device, Effect effect)
         {
+            // The selection or visibleHeight may have been set from outside since the last Update.
+            this.ScrollToSelection();
+            int lastVisibleRow = this.LastVisibleRow();
+
             Matrix parentTransform = Matrix.CreateTranslation(this.position.X, this.position.Y, 0);
             effect.Parameters["matWorld"].SetValue(parentTransform);
             if (this.backgroundSprite != null)
@@ -134,10 +230,11 @@
             effect.Parameters["matWorld"].SetValue(Matrix.Identity);
 
             float height = 0;
-            for (int i = 0; i < this.texts.Count; i++)
-            {
-                // Each row is placed at height, measured downward from position; e.g. font sizes
-                // 20 and 30 put rows 0, 1 and 2 at offsets 0, -20 and -50.
+            for (int i = this.firstVisibleRow; i <= lastVisibleRow; i++)
+            {
+                // Each row is placed at height, measured downward from position, with the top
+                // visible row at 0; e.g. font sizes 20 and 30 put the first three visible rows at
+                // offsets 0, -20 and -50.
                 effect.Parameters["matWorld"].SetValue(parentTransform * Matrix.CreateTranslation(0, height, 0));
 
                 if(i == this.currentSelection)
